The rating-count text on a doctor profile (NoRatingUser) is returned exactly as it was set. A padded value keeps its spaces, and a value made only of whitespace looks like real content to emptiness checks. It should come back trimmed, with blank input read as empty.

Today NoRatingUser has a plain setter that stores whatever it gets in the private NumberOfRatedUsers field. The getter only repairs the null case: string.IsNullOrEmpty turns null into "" and writes it back. A value such as "  12 " or "   " is stored as it is and returned as it is. The padded form can misalign the text where it is shown. The whitespace-only form is worse. To a string.IsNullOrEmpty check, the kind of check this getter itself uses, it is not empty, so it looks like a real rating count.

The getter suggests an obvious shortcut: swap IsNullOrEmpty for IsNullOrWhiteSpace. That fixes only the fully blank case and leaves " 12 " padded. I would rather normalize once, when the value is written. The setter trims any non-null value, so the field never holds surrounding whitespace and every read returns clean text. Null still goes into the field as null. The getter's existing null-to-"" write-back stays untouched, so the documented first-read behaviour after setting null remains true.

Edge cases work out like this. Setting "  12 " now reads back "12", where today it reads "  12 ". Setting "\t " now stores and returns "" instead of "\t ". Setting null still returns "" and leaves "" in the field after the first read. An empty string passes through Trim unchanged, so "An empty string is left as it is" still holds. Both doc comments have to change with the code. The property comment must say that writes are trimmed. The field comment, which says only the property touches the field, can add that the stored value is always trimmed.

A test should set " 12 ", "   " and null and assert the reads "12", "" and "". The DoctorAverageRate handling in the booking view model does not touch this property. Any display binding probably benefits directly, but that still has to be checked.

@@ -20,7 +20,8 @@
         public bool IsVisiting { get; set; }
         /// <summary>
         /// Private backing field for NoRatingUser despite its PascalCase name; only that property
-        /// reads or writes it.
+        /// reads or writes it. The setter stores values trimmed, so the field never holds
+        /// surrounding whitespace.
         /// </summary>
         private string NumberOfRatedUsers;
         public DefaultImagesModel DefaultImagesModel { get; set; }
@@ -30,7 +31,8 @@
         /// <summary>
         /// Reading the property normalizes the field: a null value is replaced with "" and written
         /// back. The first read after setting null therefore changes stored state, and every later
-        /// read returns "". An empty string is left as it is.
+        /// read returns "". Writing trims surrounding whitespace, so a whitespace-only value is
+        /// stored as "" and padded values come back trimmed. An empty string is left as it is.
         /// </summary>
         public string NoRatingUser { get {
 
@@ -39,7 +41,10 @@
                     NumberOfRatedUsers = "";
                 }
 
-                return NumberOfRatedUsers; } set { NumberOfRatedUsers = value; } }
+                return NumberOfRatedUsers; } set {
+
+                NumberOfRatedUsers = value == null ? null : value.Trim ();
+            } }
     }
     public class DoctorProfile_HospitalDTOModel
     {
